The reward window can list its items in the wrong order. Each item row is named from its reward's arg2 when it is first created, and a reused row keeps that old name, so a later set of rewards is arranged by values belonging to an earlier one. Even new rows go wrong when arg2 has more than three digits or two rewards share a value. Rewards should appear in ascending arg2 order every time, with ties in list order, so players see a consistent list. Row object names may reflect position instead of arg2. Null rewards must still be skipped, and claiming must be unaffected.

The row name is the only thing in this window that says where a reward belongs. When GetFreeList makes a new row, it sets obj.name to "PayRewardList" followed by the reward's arg2 formatted with d3, so arg2 7 becomes PayRewardList007. Nobody builds a zero-padded numeric name for decoration: the UITable on ItemParents is probably set to sort alphabetically, and the name is its sort key. That setting lives in the prefab, so it still has to be checked, but it is the reading that makes sense of the code.

The trouble is that the key is written only once. The other path through GetFreeList finds an inactive pooled row, activates it and returns it without touching its name, and the method's own summary says so. After the first fill, the name describes whichever reward the row was created for, not the one it now holds.

A small case shows it. Suppose the first opening brings rewards with arg2 5 and 9. Two rows are created, PayRewardList005 and PayRewardList009, and they sort as 5, 9. The next opening on the same instance brings 9 and then 5. The first hidden row, still called PayRewardList005, receives the reward with arg2 9, and PayRewardList009 receives the one with arg2 5. Sorted by name, the window shows 9 before 5, while a fresh window given the same list shows 5 before 9. The order depends on history.

It gets less predictable when the second list is longer. With two pooled rows and three rewards, the first two take stale names and the third is named from its own arg2, so the sort mixes keys from two unrelated sets. Mails that pop up this window each carry their own reward list, so differing lists across openings are the normal case, provided the window instance is kept between openings, which the pool strongly suggests.

The obvious remedy is to set the same arg2 name on reused rows too. That cures the stale key, but the key itself is weak. The d3 format pads to at least three digits and does not cap the width. Rewards with arg2 1000 and 200 get PayRewardList1000 and PayRewardList200, and as text the first sorts ahead of the second because 1 comes before 2. So a brand new window already gets that pair backwards.

Ties are the other weakness. Two rewards with arg2 3 both become PayRewardList003, and an alphabetical sort then has nothing to separate them. Whether they come out in list order depends on the sort being stable, which I would not count on. Widening the padding helps with large numbers but does nothing for ties, and negative values would still compare oddly as text.

I therefore prefer to stop encoding arg2 in the name and encode the reward's place instead. The numbers are compared as numbers, each reward gets a rank from zero upwards, and the rank goes into the name. Ranks are distinct, so no two visible rows share a key, and three digits are enough for a thousand rows, far beyond what one reward window plausibly holds.

The rank calculation looks at each pair of rewards once. If the later one has a strictly smaller arg2, the earlier one moves back a place; otherwise the later one does. Equal values fall into the second branch, which is exactly what keeps ties in list order. It is quadratic, but on a handful of rewards that costs nothing, and it avoids List.Sort, whose handling of equal elements is not guaranteed to be stable.

Running the earlier inputs through this, the list 9, 5 gives ranks 1 and 0. The row that was PayRewardList005 becomes PayRewardList001 and holds 9; the row that was PayRewardList009 becomes PayRewardList000 and holds 5. Sorted by name, 5 comes first, the same as in a fresh window. The list 1000, 200 also gives 1 and 0, so 200 leads. Two rewards with arg2 3 get PayRewardList000 and PayRewardList001 in the order they arrived.

I considered sorting the rewards first and filling rows in sorted order, which would make sibling order and name order agree. But if the table turns out not to sort by name, that would rearrange a window which today shows list order. Filling in list order and letting only the name carry the rank is safe under both settings: a sorting table gets a correct key, and a non-sorting one places the rows as it does now.

Null entries need some care. InitReward skips them today, so three rewards with one null fill two rows, and that has to remain true. Ranking reads arg2 from every element, so the nulls must be gone before it runs. I collect the non-null rewards into a separate list and leave the incoming one alone, because InitReward also stores that incoming list in the Reward field for use when the player claims. Reordering or trimming it in place would leak a display concern into claiming.

GetFreeList no longer needs the reward at all, only the rank, so its parameter changes. It has no access modifier and is therefore private to the class, so the call in InitReward is the only one to adjust. Both of its paths should name the row through one small helper, so that a reused row and a new one cannot drift apart again. The file's opening comment and the method's summary also have to describe the new meaning of the name; the present summary states outright that a reused row keeps its earlier one.

One visible side effect is the name itself: a lone reward with arg2 7 sits in PayRewardList000 rather than PayRewardList007. Anything that looks a row up by a name built from arg2 would notice. That is unlikely, since such a lookup already fails on a reused row, but a search for the PayRewardList prefix is worth doing. Rows left hidden keep the name of their last use, which is harmless as long as the table passes over inactive children, as the comment beside Reposition already expects. All names must be in place before Reposition runs, and they are, because it comes after the fill loop.

A test should fill one instance twice, first with arg2 5 and 9 and then with 9 and 5, and check that sorting the active rows by name gives 5 then 9 both times. It should also cover 1000 with 200, two equal values staying in list order, a list containing a null filling one row fewer, and a longer list followed by a shorter one, where only the shorter list's rows are active and their names run from 000 without gaps. A last check is that the Reward field still refers to the list passed in, nulls included.

@@ -3,7 +3,9 @@
  * gift it. The static OpenRewardPanel closes other UI, opens the window prefab and passes the
  * rewards, gold and purchase details to InitReward. InitReward stores those details in fields and
  * fills a table of pooled item rows. It hides every child of ItemParents, and GetFreeList then
- * reactivates a hidden row or creates a new one. lingqu later uses the stored mail id and rewards,
+ * reactivates a hidden row or creates a new one. Either way the row is named after the place of its
+ * reward in ascending arg2 order, so the name never describes a reward from an earlier opening.
+ * lingqu later uses the stored mail id and rewards,
  * and ClickSendBtn hands the stored goods id, time window, channel and OS on to the member picker.
  */
 using net_pb;
@@ -28,6 +30,13 @@
         /// 领取物品prefab
         /// </summary>
         private GameObject ItemListPrefab;
+        /// <summary>
+        /// 领取物品行的名字格式，参数为该物品的显示顺序（从0开始）
+        /// The number is the place of the reward in the window, not its arg2. Places are distinct and
+        /// padded to the same width, so sorting the names as text gives the same order as sorting
+        /// the places as numbers.
+        /// </summary>
+        private const string RowNameFormat = "PayRewardList{0:d3}";
         /// <summary>
         /// 领取物品窗口
         /// </summary>
@@ -103,10 +112,15 @@
             }
 
             // Null entries are skipped, so a list of three rewards with one null fills two rows.
-            for (int i = 0; i < Reward.Count; i++)
-            {
-                if (Reward[i] != null)
-                    GetFreeList(Reward[i]).InitItemList(Reward[i], null);
+            // The stored Reward list itself is left as it was passed in.
+            List<PBReward> shownRewards = GetShownRewards(Reward);
+            int[] ranks = GetRowRanks(shownRewards);
+
+            // Rows are filled in list order and only their names carry the rank, so a table that
+            // doesn't sort by name still shows the rewards in list order.
+            for (int i = 0; i < shownRewards.Count; i++)
+            {
+                GetFreeList(ranks[i]).InitItemList(shownRewards[i], null);
             }
 
 
@@ -114,29 +128,33 @@
 
             SetSendBtnObj();
 
-            // Reposition runs last so the UITable lays out only the rows left active.
+            // Reposition runs last so the UITable lays out only the rows left active, and so every
+            // one of those rows already has the name for its current reward when the table sorts.
             ItemParents.GetComponent<UITable>().Reposition();
         }
 
         /// <summary>
         /// Returns the first pooled row whose GameObject is inactive, after activating it. Only
-        /// when no row is free is a new child added under ItemParents and appended to the pool. The
-        /// reward's arg2 only names a new row: arg2 7 gives PayRewardList007, while a reused row
-        /// keeps its earlier name.
-        /// </summary>
-        Paypackage_info GetFreeList(PBReward reward)
+        /// when no row is free is a new child added under ItemParents and appended to the pool.
+        /// Reused and new rows alike are named after the given rank: rank 7 gives
+        /// PayRewardList007, whatever the row was called before.
+        /// </summary>
+        /// <param name="rank">Place of the reward in the window, starting at 0</param>
+        Paypackage_info GetFreeList(int rank)
         {
             for (int i = 0; i < totalinfoList.Count; i++)
             {
                 if (totalinfoList[i] != null && !totalinfoList[i].gameObject.activeSelf)
                 {
+                    // The row still has the name from its last use, which belongs to another reward.
+                    NameRow(totalinfoList[i].gameObject, rank);
                     totalinfoList[i].gameObject.SetActive(true);
                     return totalinfoList[i];
                 }
             }
 
             GameObject obj = NGUITools.AddChild(ItemParents, ItemListPrefab);
-            obj.name = "PayRewardList" + string.Format("{0:d3}", reward.arg2);
+            NameRow(obj, rank);
 			Paypackage_info info = obj.GetComponent<Paypackage_info>();
 			totalinfoList.Add(info);
             return info;
@@ -203,6 +221,63 @@
             }
         }
 
+        /// <summary>
+        /// 设置领取物品行的名字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="rank"></param>
+        private static void NameRow(GameObject row, int rank)
+        {
+            row.name = string.Format(RowNameFormat, rank);
+        }
+
+        /// <summary>
+        /// 取出需要显示的奖励
+        /// Returns the non-null rewards in their original order, in a new list.
+        /// </summary>
+        /// <param name="rewards"></param>
+        private static List<PBReward> GetShownRewards(List<PBReward> rewards)
+        {
+            List<PBReward> shown = new List<PBReward>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i] != null)
+                {
+                    shown.Add(rewards[i]);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 计算每个奖励的显示顺序
+        /// Returns, for each reward, its place in ascending order of arg2, starting at 0. Rewards
+        /// with the same arg2 keep their list order, so no two rewards share a place. For arg2
+        /// values 9, 5, 9 the result is 1, 0, 2. The list must not contain null entries.
+        /// </summary>
+        /// <param name="rewards"></param>
+        private static int[] GetRowRanks(List<PBReward> rewards)
+        {
+            int[] ranks = new int[rewards.Count];
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                for (int j = i + 1; j < rewards.Count; j++)
+                {
+                    // Each pair moves exactly one of its two rewards back by one place. The later
+                    // reward goes ahead only when its arg2 is strictly smaller.
+                    if (rewards[j].arg2 < rewards[i].arg2)
+                    {
+                        ranks[i]++;
+                    }
+                    else
+                    {
+                        ranks[j]++;
+                    }
+                }
+            }
+            return ranks;
+        }
+
         private void SetSendBtnObj()
         {
             // A missing button reference skips the visibility check entirely.
